The button that leads from the PVP menu to the duel main window copes badly with incomplete data or setup. When the campaign data holds no battle entry for the duel limit stage, enabling the button fails, and the user gets no caution although progress is too low. When the duel main window is not assigned, a click fades the screen and hides the PVP menu before it fails, leaving neither window. In the first case the user should see the generic caution. In the second the menu should stay up without a fade. Both should log what is missing.

There are two places where this button meets incomplete data, and in both it fails after the point where it could still have done something sensible. On enable, once the user's stage number is at or below the limit stage, the code fetches the battle data for that limit stage and reads `_chapterIndex` from it straight away. Only afterwards does it ask for the chapter stage number and compare that with int.MaxValue, which is the signal for the generic text 1466. So a fallback for an unresolvable stage exists, but a missing battle entry throws before it is reached.

I take it that `GetCampaignBattleBasicByNumber` returns null for a number it does not know. That is an inference from its role and still has to be checked, as does `CampaignModeBattleBasic` being a class. Suppose the limit stage is 40, the user is at 12, and stage 40 has no battle data. Today the read of `_chapterIndex` throws and no caution appears. With the new lines `stage` stays at int.MaxValue, the existing branch is taken and the generic caution comes up, with a warning that names stage 40. If the entry does exist, with chapter index 3 and a stage lookup of 5, `chapter` and `stage` are 3 and 5 exactly as before and nothing is logged.

I start `stage` at int.MaxValue and run both lookups only when the battle data is there, rather than adding a null test to the condition and calling the chapter lookup regardless. I don't know how that lookup behaves for a stage the campaign does not hold, and this way it is never asked. It also keeps one signal for the generic text instead of two. The starting value 0 for `chapter` never matters to the user, because it only survives together with int.MaxValue. I leave the case where the battle data exists but the lookup itself returns int.MaxValue unlogged: the code already treats it as an expected answer, and it may well be deliberate configuration.

The click has the same weakness in another form. `OnClick` starts the fade without looking at its two windows, and `OnClickProcess` hides the menu first and opens the duel window second. With `_objectDuelMainWindow` unassigned, the menu goes inactive and the next line throws, so the user has neither window. With `_objectPVPMenu` unassigned, the first line throws and the duel window never opens. Swapping the two lines would only help the first case and would alter the order of activation for everyone, so I prefer to check before anything happens.

The check sits in a small private method that returns false and logs an error naming the missing field. `OnClick` calls it before the fade, so a bad setup leaves the user on the menu with no fade at all. `OnClickProcess` calls it again, because the fade takes time and a window may be destroyed in between; Unity's null comparison covers destroyed objects too. In that late case the menu at least is not hidden. What the fade overlay then does belongs to `BlackScene` and I leave it alone. If both windows are missing, only the menu is named first, which is enough to start repairing the setup.

For callers with a complete setup nothing changes. The PVP scene host assigns both windows, and the PVP test opens the button and calls `OnClick` on it, so that path passes both checks, fades and swaps the windows in the same order. The public fields and `OnClick` keep their names and signatures. The comment about int.MaxValue would become incomplete, since the value can now also come from missing battle data, so it needs rewording, and the summary at the top should mention both fallbacks.

Tests should pin down that a limit stage without battle data shows the caution and logs the stage number, and that a known stage still takes the specific path. For the click, one test should leave the duel window unassigned and check that the menu is still active, no fade has begun and the error names `_objectDuelMainWindow`. A second should clear the window between the click and the callback and check that the menu is not hidden.

@@ -1,7 +1,8 @@
 /*
  * Controls the button that leaves the PVP menu for the duel main window, and each time it is
  * enabled it shows a caution if the user's campaign progress has not passed the stage that duel
- * play needs.
+ * play needs. If that stage has no battle data the caution falls back to a generic text, and if a
+ * window is missing the button stays on the PVP menu; both cases are logged.
  */
 using UnityEngine;
 using System;
@@ -25,9 +26,19 @@
         if (UserCampaignManager.GetStageNumber(0, 0) <= playStageNumber)
         {
             CampaignModeBattleBasic battleBasicData = CampaignModeData.Data(0).GetCampaignBattleBasicByNumber(playStageNumber, false);
-            int chapter = battleBasicData._chapterIndex;
-            int stage = CampaignModeData.Data(0).GetChapterStageNumberByNumber(playStageNumber);
-            // int.MaxValue from the chapter lookup switches to the generic text 1466.
+            int chapter = 0;
+            int stage = int.MaxValue;
+            if (battleBasicData != null)
+            {
+                chapter = battleBasicData._chapterIndex;
+                stage = CampaignModeData.Data(0).GetChapterStageNumberByNumber(playStageNumber);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("DuelManuButtonLink: duel limit stage {0} has no campaign battle data, showing the generic caution.", playStageNumber), this);
+            }
+            // int.MaxValue, from the chapter lookup or because the limit stage has no battle data,
+            // switches to the generic text 1466.
             if (stage == int.MaxValue)
             {
                 _objectCautionButton.SetActive(true);
@@ -53,13 +64,38 @@
 	//-----------------------------------------------------------------------
     public void OnClick()
     {
+        // Checked before the fade, so that a missing window leaves the user on the PVP menu.
+        if (!CheckWindows())
+        {
+            return;
+        }
+
         // The windows are swapped in OnClickProcess, which is passed as the fade's callback rather
         // than run directly.
         BlackScene.instance.SetFadeIn(OnClickProcess);
     }
 
+    // Logs the missing window and returns false when the windows cannot be swapped.
+    private bool CheckWindows()
+    {
+        if (_objectPVPMenu != null && _objectDuelMainWindow != null)
+        {
+            return true;
+        }
+
+        string missingName = _objectPVPMenu == null ? "_objectPVPMenu" : "_objectDuelMainWindow";
+        Debug.LogError(string.Format("DuelManuButtonLink: {0} is missing, cannot open the duel main window.", missingName), this);
+        return false;
+    }
+
     private void OnClickProcess()
     {
+        // A window can be destroyed while the fade runs.
+        if (!CheckWindows())
+        {
+            return;
+        }
+
         _objectPVPMenu.SetActive(false);
         _objectDuelMainWindow.SetActive(true);
     }
